Cash-flow resource usage gets needlessly expensive on long schedules. Each time a subclass asks which period a date falls in, the activity's quantity dates are filtered and sorted again. The remembered answer only helps if the very same date is asked for twice, so a walk over working days keeps one entry per day. Merging the daily results also copies every entry through throwaway pairs and arrays. Make the work and the memory follow the number of periods, not days. Period ranges, the error for dates before the first quantity and the merged results must stay as they are.

GetPeriodDateRange answers one question: given an activity and a date, which cash-flow period is the date in? The rule is simple. The period starts at the latest quantity date whose calendar day is on or before the requested date, and it finishes one period length later, or at the activity's FinishDate if that comes first. I have no quarrel with the rule, only with what the method pays to apply it.

On a miss it filters all the quantity keys, sorts the survivors in descending order, copies them into an array and then uses only the first element. The result goes into a dictionary keyed by the activity and the requested date. That key is the root of the trouble. ItemBasedCashFlowResourceUsageCalculator passes a workingDate, so the argument most likely changes on every step of a walk over days, and an entry stored for one day does nothing for the next.

Take quantity keys on days 1, 31 and 59 and requests for days 45 and 46. Today the first request keeps days 31 and 1, sorts them, starts the period at day 31 and stores an entry for day 45. The second request does all of that again and stores another entry for day 46, though both ranges are equal. With 24 quantity dates and 500 distinct requested dates, that comes to 12,000 key comparisons in the filter, 500 small sorts and 500 stored ranges.

The range depends only on the activity, the start of the period and the scenario's PeriodLength. The requested date matters only in choosing the start. So the natural key for a stored range is the activity together with the period start. Days 45 and 46 then both resolve to day 31 and share one entry, and the 500 requests above can never leave more than 24 ranges behind.

To find the start without reading the ranges first, I keep each activity's quantity dates in an ascending array, sorted on the first lookup and never written to again. A binary search then looks for the last element whose Date is not after the requested date. For day 45 it probes day 31, which qualifies, then day 59, which does not, and settles on day 31. With 24 dates a lookup takes at most five probes.

The comparison needs care, because the present filter drops the time part of the key but not of the requested date. A quantity keyed at 08:00 on day 31 therefore counts for a request at midnight on day 31, and the period start keeps its 08:00. The search has to make the same comparison. That is safe on an array sorted by full value, since the calendar days of ascending values never go down. If one day holds keys at 08:00 and 14:00, the descending sort picks 14:00 today, and the last qualifying element of the ascending array is also 14:00.

This is also why I don't reach for Array.BinarySearch. It compares whole values, so it would place the 08:00 key after a midnight request unless I gave it a special comparer, and I would still have to decode its complement result for inexact matches. A short loop that says what it looks for is easier to check. Replacing the sort with a Max over the filtered keys would be smaller still, but it would scan every key for every day and leave the per-day entries in place.

I could build all ranges of an activity together with the sorted array. I prefer to create each range when a date first lands in it. That way AddCashFlowPeriod runs only for starts that are actually requested, as it does now, and a quantity date nobody asks about cannot introduce a failure of its own.

A date before the first quantity still has to fail. With the same keys, a request for the day before day 1 leaves an empty array today and throws ExpertEstimationException with "Period Start Date not found in Quantities for Items". In the new form the search returns -1 and the same exception with the same text follows. An activity with no quantities at all takes that path too, because the loop never runs.

Threads need a look as well, since calculations for several activities run at once. Both dictionaries are concurrent, and GetOrAdd may run its factory twice if two threads miss together, but the duplicates are equal and every caller receives the one that was stored. The sorted arrays are only read once they are published, so no lock is needed.

One effect a subclass could notice is that all dates in a period now receive the same DateRangeModel instance. Until now only repeated requests for the same date shared one. A caller that altered the returned object would already have spoiled it for later requests on that date, so it should be treated as read-only anyway, and I state the sharing in the method's summary. Similarly, the quantity dates are taken as they stand at the activity's first lookup. It should still be checked that nothing changes an activity's quantities while a calculator is working; that is probably so, given that stored answers are already reused.

MergeDailyResults has the same kind of waste in another shape. It groups the flattened entries by date, then turns each group into a pair holding an array of further pairs of activity id and result, and only then builds the two levels of dictionary. Every activity-day is copied into a structure that is dropped at once. The grouping can hold the results directly, and ActivityId can be read when the inner dictionary is built.

I keep GroupBy and ToDictionaryWithCapacity here instead of writing nested loops. The day order stays the order in which GroupBy first meets each date, and whatever ToDictionaryWithCapacity does with a repeated activity id on one day stays its decision. If A reports days 1 and 2 and B reports day 2, both forms give day 1 with A and day 2 with A and B. The method still takes the same array and still replaces DayResults as a whole.

Tests should go through a small subclass that exposes the lookup. They should pin the start for a date between two quantities, a date exactly on one, a key with a time part against a midnight request, two keys on one day, and a date after the last quantity. They should also cover the cap at FinishDate, the exception and its text before the first quantity, and two activities with different quantity dates and finishes, so that neither can pick up the other's range. For the merge, the A and B case above is enough, with a check on the activity ids under each day.

@@ -3,8 +3,9 @@
  * the per-activity calculation. Calculate forwards to CalculateAsync, which returns the dictionary
  * directly rather than a task. CalculateAsync runs CalculateActivity for each activity in parallel
  * under the context's cancellation token. It then merges the per-activity daily dictionaries into
- * DayResults, keyed by date and then by activity id. GetPeriodDateRange is a cached helper for
- * subclasses that finds the cash-flow period an activity's quantities place a date in.
+ * DayResults, keyed by date and then by activity id. GetPeriodDateRange is a helper for subclasses
+ * that finds the cash-flow period an activity's quantities place a date in; it sorts the quantity
+ * dates once per activity and keeps one range per period.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,18 @@
 
         /// <summary>
         /// Concurrent because CalculateActivity runs for several activities at once and may reach
-        /// GetPeriodDateRange from different threads; the key pairs the activity with the requested
-        /// period end date.
+        /// GetPeriodDateRange from different threads; the key pairs the activity with the start date
+        /// of the period, so all requested dates of one period share one entry.
         /// </summary>
         private readonly ConcurrentDictionary<(IActivity, DateTime), DateRangeModel> _activityDateRangeCache =
             new ConcurrentDictionary<(IActivity, DateTime), DateRangeModel>();
+
+        /// <summary>
+        /// Quantity dates of each activity in ascending order. An array is never written to once it
+        /// is stored, so threads can search it without locking.
+        /// </summary>
+        private readonly ConcurrentDictionary<IActivity, DateTime[]> _periodStartDatesCache =
+            new ConcurrentDictionary<IActivity, DateTime[]>();
 
         /// <summary>
         /// Supplied by the caller; a concurrent bag lets parallel activity calculations add
@@ -110,25 +118,11 @@
             DayResults =
                 resultToMerge
                    .SelectMany(dictionary => dictionary)
-                   .GroupBy(result => result.Key)
-                   .Select(result =>
-                               new KeyValuePair<DateTime, KeyValuePair<Guid, IActivityResourceUsageDailyResult>[]>(result.Key,
-                                                                                                                   result
-                                                                                                                      .Select(activityResult
-                                                                                                                                  => new KeyValuePair<
-                                                                                                                                      Guid,
-                                                                                                                                      IActivityResourceUsageDailyResult
-                                                                                                                                  >(activityResult
-                                                                                                                                       .Value
-                                                                                                                                       .ActivityId,
-                                                                                                                                   activityResult
-                                                                                                                                      .Value)).ToArray()))
-                   .ToDictionaryWithCapacity(result => result.Key,
-                                             result => new CashFlowResourceUsageDailyResult(result.Key,
-                                                                                            result
-                                                                                               .Value.ToDictionaryWithCapacity(activityResult => activityResult.Key,
-                                                                                                                               activityResult => activityResult
-                                                                                                                                  .Value)));
+                   .GroupBy(result => result.Key, result => result.Value)
+                   .ToDictionaryWithCapacity(day => day.Key,
+                                             day => new CashFlowResourceUsageDailyResult(day.Key,
+                                                                                         day.ToDictionaryWithCapacity(activityResult => activityResult.ActivityId,
+                                                                                                                      activityResult => activityResult)));
         }
 
         protected BaseCashFlowResourceUsageCalculator(
@@ -155,42 +149,83 @@
         /// </summary>
         protected ConcurrentDictionary<DateTime, bool> WorkingDayCache = new ConcurrentDictionary<DateTime, bool>();
 
+        /// <summary>
+        /// Returns the activity's quantity dates in ascending order; each of them starts a period.
+        /// They are read and sorted on the first lookup for the activity only.
+        /// </summary>
+        private DateTime[] GetPeriodStartDates(IActivity activity) =>
+            _periodStartDatesCache.GetOrAdd(activity,
+                                            a => a.Quantities.Keys.OrderBy(k => k).ToArray());
+
+        /// <summary>
+        /// Binary search for the last start date on or before the given date. Returns -1 when every
+        /// start date is later or there are none.
+        /// </summary>
+        private static int FindPeriodIndex(DateTime[] periodStartDates, DateTime date)
+        {
+            int found = -1;
+            int low   = 0;
+            int high  = periodStartDates.Length - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+
+                // Only the start date's time part is dropped; the requested date keeps its own. A
+                // quantity at 08:00 therefore counts for a request at midnight of the same day.
+                if (periodStartDates[middle].Date <= date)
+                {
+                    // A candidate, but a later start date may still qualify.
+                    found = middle;
+                    low   = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return found;
+        }
+
         
 
         /// <summary>
         /// Takes the latest quantity date on or before periodEndDate as the period start and
         /// advances it by the scenario's period length to get the finish, which is capped at the
         /// activity's FinishDate. With quantity keys on days 1, 31 and 59 and periodEndDate on day
-        /// 45, the start is day 31.
+        /// 45, the start is day 31. All dates of one period receive the same range instance, so
+        /// callers must treat it as read-only.
         /// </summary>
         protected DateRangeModel GetPeriodDateRange(IActivity activity,
                                                            DateTime periodEndDate)
         {
-            // The cache is keyed by activity and periodEndDate, so each activity gets the range
-            // built from its own quantity dates and clamped to its own FinishDate.
-            if (_activityDateRangeCache.TryGetValue((activity, periodEndDate), out DateRangeModel cachedDateRange))
-                return cachedDateRange;
-
-            // Only the key's time part is dropped; periodEndDate keeps its own, and descending
-            // order puts the nearest earlier date first.
-            DateTime[] orderedDates = activity
-                                         .Quantities.Keys.Where(k => k.Date <= periodEndDate)
-                                         .OrderByDescending(k => k).ToArray();
+            DateTime[] periodStartDates = GetPeriodStartDates(activity);
+            int        periodIndex      = FindPeriodIndex(periodStartDates, periodEndDate);
 
             // Reached when the activity has no quantity dated on or before periodEndDate, so such
             // dates cannot be placed in a period.
-            if (orderedDates.IsNullOrEmpty()) throw new ExpertEstimationException("Period Start Date not found in Quantities for Items");
-            //we have the start date of the calendar fixed period
-            DateTime periodStartDate = orderedDates.FirstOrDefault();
+            if (periodIndex < 0) throw new ExpertEstimationException("Period Start Date not found in Quantities for Items");
+
+            // The cache is keyed by activity and period start, so each activity gets the range
+            // built from its own quantity dates and clamped to its own FinishDate. Threads that
+            // miss together may both build the range, but all of them get the stored one.
+            return _activityDateRangeCache.GetOrAdd((activity, periodStartDates[periodIndex]),
+                                                    key => CreatePeriodDateRange(key.Item1, key.Item2));
+        }
+
+        /// <summary>
+        /// Builds the range of the calendar fixed period that begins at periodStartDate, which is
+        /// one of the activity's own quantity dates.
+        /// </summary>
+        private DateRangeModel CreatePeriodDateRange(IActivity activity, DateTime periodStartDate)
+        {
             // A null PeriodLength falls back to its type's default value.
             DateTime periodFinishDate =  periodStartDate.AddCashFlowPeriod(Scenario.PeriodLength.GetValueOrDefault(), false);
              
             if(periodFinishDate > activity.FinishDate)   periodFinishDate = activity.FinishDate;
             var dateRange = new DateRangeModel(periodStartDate, periodFinishDate);
 
-            // The indexer overwrites instead of adding, so two threads that both miss the cache
-            // recompute the range without throwing.
-            _activityDateRangeCache[(activity, periodEndDate)] = dateRange;
             return dateRange;
 
         }
